When the desktop loads with stored login settings, it collects four values of the user before asking whether to reset them, although the question needs only the lower-case short name. Have the load path read just that value, so repeated loads do no needless work. The question's text must stay the same.

Once the login guid is known to be non-empty, the load path sets up four strings and passes them by ref to ClassHelper.GetValues. That call fills in the short name, its lower-case form, the password from the connection's LoginData and the user's GUID. The question needs only benutzerkuerzel_kl_in; the other three are locals of the try block that nothing there goes on to use, and the compiler will confirm that once their declarations are gone. So each load that gets this far goes through DataLayer and LoginData for results it throws away. Each read is probably small, but this runs on loading, before the user has answered anything, and the work has no purpose.

I want a narrow read next to GetValues that takes only the user and returns the lower-case short name. Making the refs of GetValues optional is not possible in C#, and splitting its body by flags would complicate a method that is simple today. Lower-casing the initials directly in the load path would also work, but it would move the rule for a missing user or missing initials out of ClassHelper, where it sits now. GetValues itself stays as it is, because it is internal and other code in the assembly may call it; that still has to be checked before anyone thinks of removing it.

The result has to match exactly. For a user with Initials "MKI", the present lines give "mki" in benutzerkuerzel_kl_in and also fetch "MKI", the password and the GUID; the new lines give "mki" and fetch nothing else. With no user, or with null Initials, the present lines fall back to an empty string and lower-case that, which is empty; the new expression skips the lower-casing and returns an empty string as well. The invariant casing is kept, so the result does not depend on the machine's culture.

CurrentUser is still evaluated once and still inside the try, so a failure there reaches the same handling. The one difference is that LoginData and the user's GUID are no longer read at this point, so a fault in either getter cannot stop the question from appearing. A test should pin the lower-case name for mixed-case initials, for null initials and for a null user, and compare each with what GetValues returns for the same user. With a fake connector it could also check that LoginData is not read before the question.

@@ -51,11 +51,9 @@
             if (loginGuid.Length <= 0) return;
 
             try {
-                string benutzerkuerzel_kl_in = string.Empty;
-                string benutzerkuerzel      = string.Empty;
-                string benutzer_kennwort    = string.Empty;
-                string benutzer_keyvalue    = string.Empty;
-                ClassHelper.GetValues(DataLayer, CurrentUser, ref benutzerkuerzel_kl_in, ref benutzerkuerzel, ref benutzer_kennwort, ref benutzer_keyvalue);
+                // The question names the user by the lower-case short name only, so no other value
+                // is read on this path.
+                string benutzerkuerzel_kl_in = ClassHelper.GetShortNameLowerCase(CurrentUser);
 
                 // Only an explicit Yes continues; No, Cancel and closing the dialog all leave the
                 // settings untouched.
@@ -136,5 +134,14 @@
             password = connector?.LoginData?.Password ?? string.Empty;
             keyValue = user?.GUID ?? string.Empty;
         }
+
+        /// <summary>
+        /// Only the user's short name (Initials) in lower case, the same value GetValues gives for
+        /// it, without reading the login data or the key value; empty when it is not known.
+        /// </summary>
+        public static string GetShortNameLowerCase(IActiveUserInfo user)
+        {
+            return user?.Initials?.ToLowerInvariant() ?? string.Empty;
+        }
     }
 }
